A programmed-length parameter's element count can disagree with the value it holds. Assigning an array that is not a double array, such as integers or floats, stores the value but leaves the previous count in the length parameter. A parameter built from an ordinary parameter that already carries an array or a string gets no count at all. A wrong count can make the drive use too many or too few elements. The count should match the value for arrays of any element type, both on assignment and on construction. Null and single values should still leave it alone.

The point of this class is that two things stay in step: the value, and the separate length parameter that says how many elements the value has. The setter stores whatever it is given through `base.Value` and only then looks at the type. It recognises exactly two shapes, `double[]` and `string`. Anything else falls through with the length unchanged, although the new value has already been stored.

That is harmless for a single number but wrong for an array. Suppose a parameter is assigned a `double[]` with ten elements and then an `int[]` holding 1, 2, 3. Today the first assignment puts 10 in `LengthParameter`, and the second matches neither cast, so the value has three elements while the length still says 10. With the new code the second assignment puts 3 there. The same applies to `float[]`, `ushort[]` or `object[]`, and nothing signals the mismatch, since no exception is thrown.

The second gap is at construction. The setter skips the length while `LengthParameter` is still null, and its comment says a value can arrive at that stage. So the base constructor probably takes over the source's value before this class has anywhere to put a count. Afterwards the constructor only fills the length when the source is itself a `ProgrammedLengthParameter`. For a plain `Parameter` carrying a `double[]` of four elements, the instance would hold four elements and no count. After the change it holds the count 4.

This matters because the parameter reader and writer both build such an instance from a parameter handed to them, which may well carry a value. The SoE factory and the export converter pass a fresh parameter with no value or a null one, so there is nothing to count there and they get what they get today.

I want one rule for what counts as a length, used by both the setter and the constructor, so I put it in a private `UpdateLength`. Casting to `Array` covers every element type at once, including `double[]`, which gives the same number as before. Listing further types beside `double[]` would only move the gap to the next type someone forgets. Converting everything to `double[]` first would change what `Value` returns, which nobody asks for.

In the constructor I could assign the value to itself so that the setter runs again, but that would store it a second time and might trigger whatever the base setter does besides storing. Reading `base.Value` and counting it avoids that. It also counts what this instance really holds rather than what the source holds, so if the base takes over nothing, the length stays unset. When the source already is a `ProgrammedLengthParameter`, copying its length still wins: that count may have come from the device and need not equal the size of the array, so I do not recompute it.

Null and scalars stay as they are, because neither has a count of its own, and resetting the length to zero on null could throw away a count a caller still needs. An empty array or an empty string is different: it has a count, and that count is zero. `Array.Length` gives the total over all dimensions, which is the sensible reading of an element count if a multidimensional array ever turns up. One thing still to be checked is whether any code assigns raw bytes as a `byte[]` for a parameter with wider elements, because the length would now be the number of bytes.

Tests should pin down a `double[]` followed by a shorter `int[]`, a string, an empty array, and a null and a scalar after an array with the count unchanged. For construction they should cover a plain parameter with an array, one with a null value, and a `ProgrammedLengthParameter` source whose length differs from its array size, where the copied length must survive. The comments that limit the rule to double arrays and strings become false, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Represents a programmable or array parameter whose element count lives in a separate length
  * parameter. The constructor takes that parameter's name from profile metadata, or derives it for
- * three known names, and checks that the device has it. Assigning a double array or a string to
- * Value updates the length, and ProgrammedLength reads it back.
+ * three known names, and checks that the device has it. A string or an array of any element type
+ * sets the length, whether assigned to Value or taken over at construction, and ProgrammedLength
+ * reads it back.
  */
 namespace BelbeZa.MotionBench.Devices.Domain
 {
@@ -49,10 +50,15 @@
             var synced = parameter as ProgrammedLengthParameter;
 
             // When the source is itself a ProgrammedLengthParameter, its current length value is
-            // copied, so the new instance starts with the same count.
+            // copied, so the new instance starts with the same count. Any other source has no
+            // length of its own, so the value taken over from it, if any, is counted here.
             if (synced != null)
             {
                 this.LengthParameter.Value = synced.LengthParameter.Value;
+            }
+            else
+            {
+                this.UpdateLength(base.Value);
             }
         }
 
@@ -69,25 +75,11 @@
             {
                 base.Value = value;
 
-                // A null value, or one set before the constructor has assigned LengthParameter,
-                // only updates the base value; types other than double[] and string leave the
-                // length untouched.
-                if (value != null && this.LengthParameter != null)
+                // A value set before the constructor has assigned LengthParameter only updates the
+                // base value; the constructor counts it afterwards.
+                if (this.LengthParameter != null)
                 {
-                    var doubleArrayValue = value as double[];
-
-                    if (doubleArrayValue != null)
-                    {
-                        this.LengthParameter.Value = doubleArrayValue.Length;
-                        return;
-                    }
-
-                    var stringValue = value as string;
-
-                    if (stringValue != null)
-                    {
-                        this.LengthParameter.Value = stringValue.Length;
-                    }
+                    this.UpdateLength(value);
                 }
             }
         }
@@ -118,6 +110,23 @@
                          }).Contains(name);
         }
 
+        private void UpdateLength(object value)
+        {
+            var stringValue = value as string;
+            var arrayValue = value as Array;
+
+            // A string counts its characters, an array of any type its elements. Null and single
+            // values have no count of their own and leave the length untouched.
+            if (stringValue != null)
+            {
+                this.LengthParameter.Value = stringValue.Length;
+            }
+            else if (arrayValue != null)
+            {
+                this.LengthParameter.Value = arrayValue.Length;
+            }
+        }
+
         private static string ExtractProgrammedLengthNameLegacy(string parameterName)
         {
             var extractedLengthName = string.Empty;
